Readers of an article cannot tell how many comments it has without scrolling through the whole thread. When an article has no comments, the comment area is simply empty, so it looks as if comments failed to load. The thread should open with a short line giving the number of comments, with replies included and soft-deleted ones left out. It should also say "No comments yet." when there are none and commenting is turned on. The wording should come from the module's resource file, with plain English defaults when a key is missing.

ShowComments settles which article applies, either from the query string when modid names this module or from CID. It then asks GetCommentsParent for that article's comments and walks them once in a foreach. Each pass writes a CommentDiv or ReplyDiv with the avatar, author, date, links and text. Nothing is written before the first comment. When the article has no comments at all, the loop body never runs and PHComments stays empty. The only things that change after that are the visibility of the forms in the block after the loop.

That is the gap. There is no summary of the thread. An empty thread and a thread that did not render look the same to a reader. The query result is held as an IEnumerable<Comments> and used in a single foreach, so the code never has a count to show.

I want one line at the top of the placeholder. The count covers every comment that is not soft-deleted, top-level comments and replies alike. One comment reads "1 comment", several read "N comments", and none reads "No comments yet." The line goes into PHComments itself, before the loop. ShowComments calls PHComments.Controls.Clear() before adding anything to it, so the line is rebuilt on every redraw and never doubles up. BNewComment_Click hides PHComments while a new-comment form is open, and since the line sits inside PHComments it hides with the thread. That is what I want.

To count before drawing, I read the comments once into a List<Comments> with ToList and run the foreach over that list. GetCommentsParent probably goes to the data layer. Enumerating the IEnumerable twice, once for Count and once for the loop, could query twice or, with a lazy reader, fail on the second pass. Materialising once keeps the loop's order exactly as GetCommentsParent returns it, so the reply-arrow logic and the nesting in the markup do not change. System.Linq is already imported, so ToList and Count with a predicate need no new import.

Soft-deleted comments still keep their place in the thread and show the localized deleted message. I leave them out of the count because a reader would not call a "comment deleted" placeholder a comment. The predicate compares IsDeleted != true. The rendering code writes IsDeleted == true, and this mirror form compiles whether the property is bool or bool?. I also extend the comment above that rendering branch so it says the placeholder is not counted.

The rendering goes into a small private helper placed just before AddCommentAndReply, not inline in the already long ShowComments. It takes the count and a bool saying whether comments are enabled. I pass objView.AllowCommentsLogin != 0 and not the raw setting, so the helper does not depend on the property's exact numeric type. It only needs the distinction that ShowComments already makes between 0 and everything else.

The AllowCommentsLogin == 0 case needs care. With comments turned off and no comments stored, printing "No comments yet." would read as an invitation the page cannot honour. The anonymous form and the messages are hidden in that case. The helper therefore returns without writing anything when the count is 0 and comments are disabled, so the page looks exactly as it does today. With comments disabled but old comments still stored, the count is shown. Those comments are still drawn, and administrators still get their edit and delete links, so the number describes what is on the page.

Wording comes from Localization.GetString with LocalResourceFile, the same way CommentSaidOn and CommentDeletedComment are read. I use three keys: CommentCountNone, CommentCountOne and CommentCountMany. The resource file is outside this change. Until the keys exist, GetString probably returns null or an empty string, so each key has an English fallback: "No comments yet.", "{0} comment" and "{0} comments". The count is filled in with string.Format and CultureInfo.CurrentCulture, which needs a using for System.Globalization.

A translator could write a broken placeholder such as "{1}" into a resource string. I catch FormatException and format the built-in fallback instead, so a bad translation never takes down the comment thread. That is the only failure this path adds.

The final text is HTML-encoded before it goes into a Label. Label.Text is written to the page as is, as the existing comment on the comment text already points out. The text is a resource string plus a number, and encoding it keeps it in line with how the author and comment text are handled. The line sits in a div with class CommentCountDiv around a label with class CommentCount, following the CommentDiv and CommentUser naming, so themes can style it. No existing class name or element changes.

Take an article with comment A, replies B and C, then comment D, where C is soft-deleted and AllowCommentsLogin is 1. Today PHComments starts directly with A's CommentDiv, the reply arrow goes before B, and C shows the deleted message. With the new lines, a CommentCountDiv reading "3 comments" comes first, and everything after it is the same markup in the same order, with the arrow still before B only.

Take an article with no comments. With AllowCommentsLogin 1, today PHComments stays empty and the anonymous form appears below. With the change, the placeholder holds a single "No comments yet." line above the form. With AllowCommentsLogin 0 and no comments, both today and afterwards nothing is drawn and the anonymous form and messages stay hidden. When the id resolves to 0, the whole block is skipped as before, so no count line appears.

AddCommentAndReply and the edit path in BAddComment_Click both finish by calling ShowComments, so the count refreshes after a new comment, a reply or an edit without further work. The callers in the other partial files also just call ShowComments() with no arguments, and its signature does not change. Archive is not involved. The file header comment and the ShowComments summary get a sentence about the new line so the descriptions stay accurate.

A test should pin down several things. The singular and plural forms come out at counts 1 and 2. Soft-deleted comments are excluded. Zero with comments enabled gives "No comments yet.", and zero with comments disabled writes nothing. The count line is the first control after the clear, and it appears once after two ShowComments calls in one request. A resource string with a bad placeholder falls back to the English default instead of throwing.

@@ -3,7 +3,9 @@
  * control. ShowComments takes the article ID from the query string when modid names this module
  * and otherwise from CID. It writes that article's comments, in the order GetCommentsParent
  * returns them, into PHComments as div markup, adding edit, delete and reply link buttons based on
- * the view's AllowCommentsLogin setting and the current user's rights. AddCommentAndReply builds a
+ * the view's AllowCommentsLogin setting and the current user's rights. A line above the thread
+ * gives the number of comments that are not deleted, or says that there are none yet while
+ * comments are turned on. AddCommentAndReply builds a
  * comment from the signed-in account or from the anonymous form fields, stores it when the text is
  * not empty and redraws the list. Archive passes the archive entries of the view's archive field
  * set to the Razor template of the view.
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -108,7 +111,9 @@
         }
 
         /// <summary>
-        /// Shows the comments of the content.
+        /// Shows the comments of the content. The thread opens with a line giving the number of
+        /// comments that are not deleted, replies included, or a "no comments yet" message when
+        /// there are none and comments are enabled.
         /// </summary>
         public void ShowComments()
         {
@@ -155,7 +160,13 @@
                 Views objView = objViewController.GetViewModule(ModuleId);
 
 
-                foreach (Comments objC in objcomm)
+                // The comments are read once into a list so they can be counted before the thread
+                // is drawn; the loop then walks the same list in the same order.
+                List<Comments> commentList = objcomm.ToList();
+                int commentCount = commentList.Count(cm => cm.IsDeleted != true);
+                AddCommentCount(commentCount, objView.AllowCommentsLogin != 0);
+
+                foreach (Comments objC in commentList)
                 {
                     // When no user is found, intUserId stays 0, so the profile picture URL is
                     // requested with userId=0.
@@ -301,8 +312,8 @@
                     lblC.Text = "<div class='CommentText'>";
 
                     // A soft-deleted comment keeps its place and shows the localized deleted
-                    // message. Otherwise the text is HTML-encoded, because Label.Text is written
-                    // to the page as is.
+                    // message, but it is left out of the count above the thread. Otherwise the
+                    // text is HTML-encoded, because Label.Text is written to the page as is.
                     if (objC.IsDeleted == true)
                         lblC.Text += Localization.GetString("CommentDeletedComment", LocalResourceFile);
                     else
@@ -343,6 +354,56 @@
                     lblCommentsMsg.Visible = false;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the line above the thread that tells how many comments the article has.
+        /// </summary>
+        /// <param name="commentCount">The number of comments that are not deleted, replies included</param>
+        /// <param name="commentsEnabled">Whether the view's AllowCommentsLogin setting is not 0</param>
+        private void AddCommentCount(int commentCount, bool commentsEnabled)
+        {
+            // With comments turned off and nothing to show, the thread stays empty instead of
+            // announcing that there are no comments.
+            if (commentCount == 0 && !commentsEnabled)
+                return;
+
+            string text;
+            if (commentCount == 0)
+                text = GetCommentCountText("CommentCountNone", "No comments yet.", commentCount);
+            else if (commentCount == 1)
+                text = GetCommentCountText("CommentCountOne", "{0} comment", commentCount);
+            else
+                text = GetCommentCountText("CommentCountMany", "{0} comments", commentCount);
+
+            Label lblCount = new Label();
+            lblCount.CssClass = "CommentCount";
+            lblCount.Text = HttpUtility.HtmlEncode(text);
+            PHComments.Controls.Add(new LiteralControl("<div class='CommentCountDiv'>"));
+            PHComments.Controls.Add(lblCount);
+            PHComments.Controls.Add(new LiteralControl("</div>"));
+        }
+
+        /// <summary>
+        /// Reads a count text from the resource file and fills in the number, using the given
+        /// English text when the key is missing or its placeholder is broken.
+        /// </summary>
+        /// <param name="key">The resource key</param>
+        /// <param name="fallback">The text used when the key has no value</param>
+        /// <param name="commentCount">The number put in place of {0}</param>
+        private string GetCommentCountText(string key, string fallback, int commentCount)
+        {
+            string template = Localization.GetString(key, LocalResourceFile);
+            if (string.IsNullOrEmpty(template))
+                template = fallback;
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, commentCount);
+            }
+            catch (FormatException)
+            {
+                return string.Format(CultureInfo.CurrentCulture, fallback, commentCount);
             }
         }
 
